Anyone showing an easement or restriction from a search result has to stitch its recording citation together by hand from the separate Instrument, Book, Liber, Volume and Page strings. They must skip the blank ones and trim stray spaces. They must also pick between RecordedDate and Date, either of which may be missing. Each easement and restriction should offer a ready one-line recording reference and a single best-available recording date. Both must be read-only, shared by both derived types, and must leave the serialized form exactly as it is today.

The class today is a plain data contract. It has a private field for each member and a property over each one that is marked as a data member. Nothing in it derives anything. The header comment says so outright: every value is a string, a nullable date, a nullable flag or an array, and nothing checks format or consistency between them. That is right for the wire shape, but it pushes one recurring chore onto every consumer. The recording location of a document is spread across five loose strings, Instrument, Book, Liber, Volume and Page. Any of them can be null, empty, or padded, because the string fields keep whatever text is assigned with no trimming.

Two nullable dates make a second, smaller gap. The comment on dateField notes that Date and RecordedDate are independent and either may be set without the other. A screen or report that wants one date for the document has to write the same "recorded date if present, else the instrument date" rule each time. Both derived classes, ReceiveSearchDataEasement and ReceiveSearchDataRestriction, inherit from this base. So this is the one place where the rule can live once and serve both.

I want two read-only properties at the end of the class. The first, RecordingReference, returns a single line such as "Book 12, Page 34". It is built from Instrument, Book, Liber, Volume and Page in that order, with each present value prefixed by its label and trimmed. Blank parts are skipped, and the parts are joined by a comma and a space. When none of the five has text it returns null rather than an empty string. That matches how the other members report absence. The second, EffectiveRecordedDate, returns RecordedDate when it has a value and Date otherwise, so it is null only when neither was sent.

The most important constraint is that the wire format must not move. The class carries DataContract, and the data contract serializer is opt-in, so a property without DataMemberAttribute is not written. Both new properties are also get-only. I still mark them with IgnoreDataMemberAttribute, written in the same long attribute form the file already uses for DataMemberAttribute. That makes the intent plain to a reader and guards against someone later adding a setter and a member attribute by reflex. The serializer's member order is untouched, since the existing data members keep their names and attributes.

Several approaches are possible. One is to add a setter-less DataMember, but that would change the contract a server may rely on, so it is out. Another is to override ToString, but that is a generic hook and the wrong home for something this specific. A third is to fill the gap from BookPages. The comment on bookPagesField already warns that the array is not kept in step with the Book, Page, Liber and Volume strings, so mixing the two sources would make the result depend on which one happened to be populated. I keep the reference built from the strings only and say so in that comment, so nobody expects BookPages to feed it.

Order matters for readability. Page goes last because it qualifies whichever of Book, Liber or Volume came before it, and a citation reads "Liber 7, Page 88", not the other way round. Instrument goes first because when a recording number exists it is usually the primary citation. If a record carries both a Book and a Liber, both appear. The helper reports what it was given and does not guess which one is authoritative, in keeping with the class's no-validation stance.

To build the string I use a StringBuilder with a small private static helper, AppendReferencePart. It receives the builder, the label and the raw value. It returns early for a null or whitespace-only value, inserts the separator only when something has already been written, then appends the label, a space and the trimmed value. The separator becomes a private constant, RecordingReferenceSeparator, placed with the fields so it is easy to find. StringBuilder needs a using for System.Text, which the file does not yet import. String.IsNullOrWhiteSpace and Trim come from the base library already in use.

Here is an example. Book is "12", Page is " 34 ", and Liber, Volume and Instrument are null or empty. Today the class offers nothing but those raw values, so a caller printing them naively gets the padded " 34 ". With the new property the result is "Book 12, Page 34". In a second case Instrument is "2019-000123", Liber is "7" and Page is "88". That yields "Instrument 2019-000123, Liber 7, Page 88". A record where all five strings are null or whitespace yields null.

For the dates, suppose RecordedDate is null and Date is 5 March 2001. EffectiveRecordedDate returns 5 March 2001. If RecordedDate is 9 March 2001 as well, it returns 9 March 2001, whatever Date holds. If both are null it returns null. No ordering between the two is enforced, and none is added. A RecordedDate earlier than Date is still returned as is, because the property picks one value and does not validate.

Comments must stay true. The header currently ends by saying nothing checks format or consistency. That remains true, but it should now mention the two derived, non-serialized helpers so a reader of the contract is not surprised by extra public members. The dateField comment gains a sentence pointing to the fallback. The bookPagesField comment gains the note that the reference reads only the strings. The string-field comment stays accurate, because the stored values are still kept untrimmed and only the helper's output is trimmed.

Nothing else has to change. The derived classes still inherit every existing member unchanged and simply gain the two properties. Existing callers compile and behave as before. Setting IsAllCaps, BookPages or any other member the helpers do not read has no effect on the new helpers. IsAllCaps stays a display hint the helpers do not apply, because it probably describes how the source text was captured rather than how a citation should be cased.

A test should pin down several things. It should check the exact output for a Book and Page pair with padding, and for all five parts present in the fixed order. It should confirm null when every part is blank, and that whitespace-only values are skipped rather than emitted as a bare label. For the date it should cover all four combinations of the two nullable values. A round-trip through the data contract serializer should show that the serialized XML of an easement and of a restriction is identical before and after, with neither helper name appearing in it.

@@ -3,11 +3,14 @@
  * both derive from it, so each easement or restriction in a search result carries these values
  * plus its own. The serializer writes these members ahead of the derived class's members, in
  * alphabetical order by name. Every value is a string, a nullable date, a nullable flag or an
- * array, and nothing here checks format or consistency between them.
+ * array, and nothing here checks format or consistency between them. Two read-only helpers at
+ * the end, a one-line recording reference and a fallback recording date, are derived from these
+ * members for display; they are not data members, so the serialized form does not change.
  */
 using System;
 using System.Runtime;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Renmevel.ResWare.Services
 {
@@ -28,13 +31,15 @@
         /// <summary>
         /// BookPages uses ReceiveSearchDataBookPage elements, while the derived classes add their
         /// own arrays of BookPageDataRow; nothing here keeps either array in step with the Book,
-        /// Page, Liber and Volume strings.
+        /// Page, Liber and Volume strings. RecordingReference reads only those strings and never
+        /// looks at BookPages.
         /// </summary>
         private ReceiveSearchDataBookPage[] bookPagesField;
 
         /// <summary>
         /// Date and RecordedDate are separate nullable values; either may be set without the other,
-        /// and no order between them is enforced.
+        /// and no order between them is enforced. EffectiveRecordedDate picks one for display,
+        /// preferring RecordedDate and falling back to Date.
         /// </summary>
         private Nullable<System.DateTime> dateField;
 
@@ -64,6 +69,11 @@
 
         private string volumeField;
 
+        /// <summary>
+        /// Placed between the labelled parts of RecordingReference.
+        /// </summary>
+        private const string RecordingReferenceSeparator = ", ";
+
         [DataMemberAttribute()]
         public string Book {
             get {
@@ -202,6 +212,54 @@
             set {
                 this.volumeField = value;
             }
+        }
+
+        /// <summary>
+        /// A single line citing where the document is recorded, built from Instrument, Book, Liber,
+        /// Volume and Page in that order, for example "Book 12, Page 34". Blank values are skipped
+        /// and the rest are trimmed; null when none of them has text. Read-only and not a data
+        /// member, so the serializer never writes or reads it.
+        /// </summary>
+        [IgnoreDataMemberAttribute()]
+        public string RecordingReference {
+            get {
+                StringBuilder builder = new StringBuilder();
+                AppendReferencePart(builder, "Instrument", this.instrumentField);
+                AppendReferencePart(builder, "Book", this.bookField);
+                AppendReferencePart(builder, "Liber", this.liberField);
+                AppendReferencePart(builder, "Volume", this.volumeField);
+                AppendReferencePart(builder, "Page", this.pageField);
+                if (builder.Length == 0) {
+                    return null;
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// RecordedDate when it was sent, otherwise Date; null when neither was sent. No order
+        /// between the two is checked. Read-only and not a data member.
+        /// </summary>
+        [IgnoreDataMemberAttribute()]
+        public Nullable<System.DateTime> EffectiveRecordedDate {
+            get {
+                if (this.recordedDateField.HasValue) {
+                    return this.recordedDateField;
+                }
+                return this.dateField;
+            }
+        }
+
+        private static void AppendReferencePart(StringBuilder builder, string label, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
+            if (builder.Length > 0) {
+                builder.Append(RecordingReferenceSeparator);
+            }
+            builder.Append(label);
+            builder.Append(' ');
+            builder.Append(value.Trim());
         }
     }
 }
